A wireless MAC address can only be read or set as raw bytes, while the network name and password next to it also convert to and from a string. Anyone who wants to show an address, or take one as typed, has to do the hexadecimal formatting and parsing themselves. Let the MAC address be read, set and constructed as text in the same manner as the other two. Output should have one fixed form. Input should accept colons or hyphens and either letter case, and malformed text should be refused with the stored address left untouched. The six-byte layout must not change.

The comment at the top of the file describes an uneven arrangement. All three structs expose Bytes, which copies the fields into a new array or loads them from one by position, but only the name and password have Value on top of it to move between the buffer and a .NET string. WiFiMACAddress stops at Bytes, so code holding one has six numbers and nothing a person would recognise as an address.

That gap matters because a MAC address is nearly always handled by people as text: it is read off a label, compared with a router's client list or pasted into a filter. The TSQ header struct carries a WiFiMACAddress field at offset 113, so the framework does hold such an address. Any screen that wants to display it has to choose a separator, a letter case and a padding rule for itself, and two screens can easily choose differently.

I want the conversion to live on the struct under the name Value, because that is what the neighbouring structs already call their text view. A constructor taking a string, chained to this() so the fields are zeroed before the setter runs, completes the parallel. A separate helper class for formatting addresses would also work, but it would split knowledge of the six-byte order across two places and leave this struct the odd one out.

The ASCII scheme used for names and passwords cannot simply be reused. There the bytes are the characters, a zero marks the end and overlong text is cut. In an address a zero byte is ordinary data, and cutting or padding would yield a different, valid-looking address. So the text has to be hexadecimal pairs, and input that does not fit has to be refused, not adjusted. I use FormatException for that, since it is what .NET parsing normally raises for badly shaped text.

For reading, BitConverter.ToString over Bytes already gives two uppercase digits per byte joined by hyphens, and replacing the hyphen with Separator gives the colon form. Take the bytes 0, 26, 43, 60, 77 and 94. At present a caller gets exactly those numbers from Bytes and must format them; with the new property, Value gives "00:1A:2B:3C:4D:5E". The leading zero is kept, which a careless hand-written format tends to lose.

For writing, I split on both Separator and AlternativeSeparator, because hyphens are common in Windows output and colons elsewhere. Setting "00-1a-2b-3c-4d-5e" therefore stores the same six bytes and reads back as "00:1A:2B:3C:4D:5E". Text mixing both separators also passes. I accept that: each pair is still unambiguous, and a consistency check would add code without preventing a wrong address.

The checks on each pair need some care. Convert.ToByte with base 16 alone is too lenient for this purpose, as it takes a single digit and also understands a "0x" prefix. I require a length of exactly two and test both characters with Uri.IsHexDigit before converting, so "A", "0x" and " 1" all fail. The pair count is compared with Length first, so "00:1A:2B" is refused for having three pairs, and a trailing colon is refused because it creates a seventh, empty one. Twelve digits with no separators count as one pair and are refused too.

The setter fills a local array and assigns Bytes only after every pair has passed. With "00:1A:2B:3C:4D:ZZ" the first five pairs are fine and the sixth throws, yet the struct keeps whatever address it held before. Writing fields as the loop goes would leave a blend of two addresses behind an exception, which is worse than either. A null string throws NullReferenceException at the Split call, and I leave that as it is, since null is a caller's mistake and not a malformed address.

Layout is the constraint I must not disturb. The struct is sequential with Pack 1, and Length comes from Marshal.SizeOf, so another instance field would change the size and shift whatever it is embedded in. The two separators are static and Value is computed, so neither takes part in the marshalled form and Length stays 6. Code that works through Bytes or the individual fields sees no difference. If anything serialises this struct by reflecting over its properties, it would now meet one more; the fixed offset in the header suggests marshalling instead, but that is worth checking.

The top comment has to change with this, because it says Value belongs to the name and password and that text set through it is cut, which would be wrong for an address. Tests should pin the uppercase colon output with a leading zero, equal results for colon and hyphen input in either case, a round trip through the constructor, and FormatException for too few pairs, too many pairs, a one-digit pair and a non-hexadecimal pair. One should confirm the old address survives a failed set, and one that Length is still 6.

@@ -1,16 +1,21 @@
 /*
  * Fixed-size byte buffers for a wireless MAC address, network name and password. The fields are
  * laid out sequentially with Pack 1, so each struct's marshalled size equals its byte count. Bytes
- * copies the fields into a new array or loads them from one by position. For the name and
- * password, Value sits on top of Bytes and converts between a .NET string and a zero-padded ASCII
- * buffer. Text set through Value is cut to one byte less than the buffer so a terminating zero
+ * copies the fields into a new array or loads them from one by position. Value sits on top of
+ * Bytes and converts to and from a .NET string. For the MAC address the string is a list of
+ * hexadecimal pairs, and malformed text is refused. For the name and password the bytes are a
+ * zero-padded ASCII buffer: text is cut to one byte less than the buffer so a terminating zero
  * remains, and reading stops at the first zero byte.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace PQProFramework.Data.WiFi
 {
+    /// <summary>
+    /// Six address bytes. The text form lists them in field order, Byte1 first.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct WiFiMACAddress
     {
@@ -19,6 +24,14 @@
         /// ever changes.
         /// </summary>
         public static readonly int Length = Marshal.SizeOf(typeof(WiFiMACAddress));
+        /// <summary>
+        /// Stands between the pairs in the text that Value returns.
+        /// </summary>
+        public static readonly char Separator = ':';
+        /// <summary>
+        /// Also accepted between the pairs when Value is set.
+        /// </summary>
+        public static readonly char AlternativeSeparator = '-';
 
         public byte Byte1;
         public byte Byte2;
@@ -44,6 +57,47 @@
                 Byte5 = value[4];
                 Byte6 = value[5];
             }
+        }
+
+        /// <summary>
+        /// Text form such as "00:1A:2B:3C:4D:5E". The getter always returns uppercase pairs joined
+        /// by Separator. The setter takes either case and either separator, and throws
+        /// FormatException unless the text is exactly Length pairs of hexadecimal digits.
+        /// </summary>
+        public string Value
+        {
+            // BitConverter joins the pairs with '-'.
+            get { return BitConverter.ToString(Bytes).Replace('-', Separator); }
+            set
+            {
+                var pairs = value.Split(new[] { Separator, AlternativeSeparator });
+                if (pairs.Length != Length)
+                {
+                    throw new FormatException("A MAC address must have " + Length + " pairs of hexadecimal digits.");
+                }
+                var valueInBytes = new byte[Length];
+                for (var i = 0; i < Length; i++)
+                {
+                    var pair = pairs[i];
+                    // Convert.ToByte alone would also take a single digit.
+                    if (pair.Length != 2 || !Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+                    {
+                        throw new FormatException("\"" + pair + "\" is not a pair of hexadecimal digits.");
+                    }
+                    valueInBytes[i] = Convert.ToByte(pair, 16);
+                }
+                // Assigned only after every pair has passed, so a failed set keeps the old address.
+                Bytes = valueInBytes;
+            }
+        }
+
+        /// <summary>
+        /// Chained to this() so that all fields are zero before Value assigns them.
+        /// </summary>
+        public WiFiMACAddress(string TheValue)
+            : this()
+        {
+            Value = TheValue;
         }
     }
 
